The data-layer tests check paging and company scoping for projects only. For buildings and shops they never ask for a second or later page. Shop lists are never queried as company 2. Shops are never listed across more than one building, and price parameters are only ever created for a single project. A fault in the paging, in the company filter or in the project filter of those lists would go unnoticed. Extend the suite so that every paged list has its paging pinned down, including a page past the end. Cover the company boundary for buildings, shops and price parameters, and check that parameters and shops stay with their own project and building.

The suite already follows a clear pattern for projects. ProjectListPagesWithinTheCompany creates three matching projects and asks for page 2 with a page size of 2. It expects one row and a total of 3, then queries company 2 and expects an empty page and a total of 0. No other paged list gets the same treatment. BuildingIsAddedListedAndEdited only fetches page 1 with a page size of 10. ShopIsAddedListedAndEdited does the same and never queries as company 2. The user list is only ever read from page 1. The one price-parameter test uses a single project, so it cannot tell a correct project filter from a missing one.

These are real gaps because each BLL list method probably builds its own paging and WHERE clause. A correct project query says nothing about the building or shop queries. An off-by-one offset, a count that ignores the filter, or a join that drops the company condition would still pass every test in the file today.

The first thing I need is a way to create shops and parameters as easily as projects and buildings. Shops get a helper, NewShop, in the style of NewProject and NewBuild. It inserts a shop under a building with the same field values as the existing shop test. Then it looks up the new id through Shops.GetListByPage, filtered by project, building and the unique shop name under company 1. That is exactly how the shop test already finds its id, so the helper relies on nothing new. ShopIsAddedListedAndEdited keeps its inline insert, because it reuses the same model object for its later update.

Price parameters have no insert in the BLL. The existing test writes them straight into tbl_shopspricepara through DataBaseTool, in two slightly different ways. The Rent row sets TableText and uses ExecuteScalar to get its id. The Deposit row leaves TableText unset and uses ExecuteNonQuery. I fold both into one helper, NewPara, that always sets TableText and returns the id from ExecuteScalar. The name, value and result travel as parameters just as projectid and parentid already do. PriceParametersOfAProject then shrinks to two calls, one for Rent with parent 0 and one for Deposit with Rent's id as parent. Its assertions stay exactly as they are. The remarks about the missing insert and about TableText move onto the helper, where they now apply.

With NewPara in place, I can write the test the current code cannot express: two projects with a parameter each, both named Rent. GetAllByProject for the first project must return a single row. GetAllListOnTable for that project under company 1 must also return a single row, with the first project's paraid, the project's name joined in, and none of the other project's ids. I add a third project with no parameters at all, whose GetAllByProject must come back empty. GetAllListOnTable for the first project under company 2 must also be empty. The existing test only checks company 2 with an empty project filter, so this covers the case where both filters are given at once.

For buildings I add BuildingListPagesWithinTheCompany. It creates one project with three uniquely named buildings and pages through them with GetListByPage, filtered by project and an empty building name, two rows per page. I reuse the existing sort expression, "projectname". All three rows share that value, so their order among themselves is not fixed. The test therefore checks only row counts and totals, never which building lands on which page.

Take this project with its three buildings. Page 1 with size 2 should hold 2 rows, page 2 should hold 1, and page 3 should hold 0. The second table of each result should report 3 every time, so the count is shown to be independent of the page. Company 2 with the same filter should get 0 rows and a total of 0.

The project paging test gets the same two extra pages. Today it only shows that page 2 holds the remainder, which would also pass if page 1 held only one row or if page 3 repeated the last row. With the name shared by three projects, page 1 with size 2 now has to hold 2 rows, and page 3 has to hold none while still reporting 3.

The user list gets the same past-the-end check. Filtering by "admin" on page 2 of size 10 should give an empty first table and a total of 1. The existing test shows the admin filter matches one user, so that total is the right expectation. The check shows that an out-of-range page yields no rows rather than an error or a repeat of page 1.

For shops I add two tests. ShopListPagesWithinTheCompany mirrors the building test one level down. It uses one project and one building, adds three shops through NewShop, and lists them with an empty shop-name filter. Page 2 of size 2 should hold one row, page 3 none, both with a total of 3, and company 2 should see nothing with a total of 0. ShopListCoversEveryBuildingOfTheProject uses two buildings, with two shops in the first and one in the second. With the building filter empty, the list spans both buildings and holds all three rows, with a total of 3. Filtered by the first building, the total is 2, the second building's shop is absent, and a shop of the first building is present. That pins down that the building filter narrows the list and that leaving it empty widens the list to the whole project.

Inside the existing tests the additions stay small. BuildingIsAddedListedAndEdited gains a query with both the project and building name filters under company 2, which must be empty. The paging test only checks the project-only filter, and this covers the combined one. ShopIsAddedListedAndEdited already reads the renamed shop back through GetListByUpdate. Now it also lists the renamed shop by its new name, once under company 1 where it must be the single row and once under company 2 where it must be absent. I avoid asserting that the old name no longer matches. The name filters may well be substring matches, and the old name is a prefix of the new one.

All the names stay unique per run through Unique, so the tests still pass when repeated on the same database. Building and shop names are 12 random hex digits after a letter, so one will not accidentally be a substring of another, and the counts stay exact even if the filters use LIKE. Shops inserted by NewShop reuse paraid 7 as the existing shop test does. The assembly-level setting that disables parallel runs still applies to the new facts.

The header comment currently says that helpers create a project or building and that company 2 queries check company boundaries. It needs to mention the shop and parameter helpers and that parameters are written straight to their table. It should also mention that paging is checked on every paged list, including a page past the last, and that parameters stay within their project. No existing check is dropped or loosened. PriceParametersOfAProject asserts exactly what it did before, on rows now created by NewPara.

@@ -1,11 +1,12 @@
 /*
  * Exercises the business layer end to end against a shared MySQL database: login and user lookup,
  * the user list, the connection tool, and adding, listing and editing projects, buildings, shops
- * and price parameters. Helpers create a project or building under company 1 with a unique name
- * and then look up its new id through the list methods, since no id is taken from Insert. List
- * methods return a DataSet: its first table holds the page of rows, and the first cell of its
- * second table holds the total count. Queries for company 2 check that rows stay within their own
- * company.
+ * and price parameters. Helpers create a project, building or shop under company 1 with a unique
+ * name and then look up its new id through the list methods, since no id is taken from Insert;
+ * price parameters are written straight to their table. List methods return a DataSet: its first
+ * table holds the page of rows, and the first cell of its second table holds the total count.
+ * Every paged list is read across its pages, including one past the last. Queries for company 2
+ * check that rows stay within their own company, and parameters stay within their own project.
  */
 using System;
 using System.Data;
@@ -75,6 +76,39 @@
             return Convert.ToInt32(ds.Tables[0].Select("buildname='" + name + "'")[0]["buildid"]);
         }
 
+        private static int NewShop(string project, string build, int buildid, string name)
+        {
+            CShops model = new CShops();
+            model.buildid = buildid;
+            model.shopsname = name;
+            model.area = 45.5m;
+            model.located = "1F-01";
+            model.property = "Retail";
+            model.paraid = 7;
+            new Shops().Insert(model);
+            // Shop names are unique, so filtering by project, building and shop name finds only
+            // the new shop.
+            DataSet ds = new Shops().GetListByPage(project, build, name, "1", "projectname", 1, 10);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["shopsid"]);
+        }
+
+        // Rows are inserted directly through DataBaseTool, since IShopsPricePara has no insert.
+        // With TableText set, ExecuteScalar returns the id of the inserted row.
+        private static int NewPara(int projectid, int parentid, string name, int value, int result)
+        {
+            DataBaseTool db = new DataBaseTool();
+            db.CommandText = "INSERT INTO tbl_shopspricepara (projectid, parentid, paraname, paravalue, resultvalue)"
+                + " VALUES (@projectid, @parentid, @paraname, @paravalue, @resultvalue)";
+            db.TableText = "tbl_shopspricepara";
+            db.ParameterAdd("projectid", projectid);
+            db.ParameterAdd("parentid", parentid);
+            db.ParameterAdd("paraname", name);
+            db.ParameterAdd("paravalue", value);
+            db.ParameterAdd("resultvalue", result);
+            db.Open();
+            try { return Convert.ToInt32(db.ExecuteScalar()); } finally { db.Close(); }
+        }
+
         [Fact]
         public void LoginAcceptsOnlyTheRightPassword()
         {
@@ -123,6 +157,11 @@
 
             // With no sort expression the page still comes back.
             Assert.Single(new UserMgr().GetListByPage("admin", "", 1, 10).Tables[0].Rows);
+
+            // A page past the last one comes back empty but still reports the total.
+            DataSet past = new UserMgr().GetListByPage("admin", "account", 2, 10);
+            Assert.Empty(past.Tables[0].Rows);
+            Assert.Equal(1, Convert.ToInt32(past.Tables[1].Rows[0][0]));
         }
 
         [Fact]
@@ -199,6 +238,14 @@
             Assert.Single(page2.Tables[0].Rows);
             Assert.Equal(3, Convert.ToInt32(page2.Tables[1].Rows[0][0]));
 
+            // Page 1 is full, and page 3 lies past the last row yet still reports the total.
+            DataSet page1 = bll.GetListByPage(name, "1", "projectname", 1, 2);
+            Assert.Equal(2, page1.Tables[0].Rows.Count);
+            Assert.Equal(3, Convert.ToInt32(page1.Tables[1].Rows[0][0]));
+            DataSet page3 = bll.GetListByPage(name, "1", "projectname", 3, 2);
+            Assert.Empty(page3.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(page3.Tables[1].Rows[0][0]));
+
             // Another company sees none of these projects and gets a total of 0.
             DataSet other = bll.GetListByPage(name, "2", "projectname", 1, 10);
             Assert.Empty(other.Tables[0].Rows);
@@ -222,6 +269,8 @@
             Assert.Single(byBoth.Tables[0].Rows);
             Assert.Equal(project, byBoth.Tables[0].Rows[0]["projectname"]);
             Assert.Equal(2, Convert.ToInt32(bll.GetListByPage(project, "", "1", "projectname", 1, 10).Tables[1].Rows[0][0]));
+            // The same project and building name under company 2 find nothing.
+            Assert.Empty(bll.GetListByPage(project, name, "2", "projectname", 1, 10).Tables[0].Rows);
 
             CShopsBuild model = new CShopsBuild();
             model.buildid = id;
@@ -241,6 +290,34 @@
             // company 2.
             Assert.Equal(2, bll.GetAllByProjectt("1", projectid.ToString()).Tables[0].Rows.Count);
             Assert.Empty(bll.GetAllByProjectt("2", projectid.ToString()).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void BuildingListPagesWithinTheCompany()
+        {
+            string project = Unique("P");
+            int projectid = NewProject(project);
+            NewBuild(projectid, Unique("B"));
+            NewBuild(projectid, Unique("B"));
+            NewBuild(projectid, Unique("B"));
+            ShopsBuild bll = new ShopsBuild();
+
+            // Three buildings match the project, so with a page size of 2 the first page is full,
+            // the second holds the last row and the third is empty, and every page reports 3.
+            DataSet page1 = bll.GetListByPage(project, "", "1", "projectname", 1, 2);
+            Assert.Equal(2, page1.Tables[0].Rows.Count);
+            Assert.Equal(3, Convert.ToInt32(page1.Tables[1].Rows[0][0]));
+            DataSet page2 = bll.GetListByPage(project, "", "1", "projectname", 2, 2);
+            Assert.Single(page2.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(page2.Tables[1].Rows[0][0]));
+            DataSet page3 = bll.GetListByPage(project, "", "1", "projectname", 3, 2);
+            Assert.Empty(page3.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(page3.Tables[1].Rows[0][0]));
+
+            // Another company sees none of these buildings and gets a total of 0.
+            DataSet other = bll.GetListByPage(project, "", "2", "projectname", 1, 10);
+            Assert.Empty(other.Tables[0].Rows);
+            Assert.Equal(0, Convert.ToInt32(other.Tables[1].Rows[0][0]));
         }
 
         [Fact]
@@ -284,6 +361,63 @@
             // The edit row also carries the name of the project, reached through the shop's
             // building.
             Assert.Equal(project, row["projectname"]);
+            // The renamed shop is listed under company 1 and not under company 2.
+            Assert.Single(bll.GetListByPage(project, build, name + "E", "1", "projectname", 1, 10).Tables[0].Rows);
+            Assert.Empty(bll.GetListByPage(project, build, name + "E", "2", "projectname", 1, 10).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ShopListPagesWithinTheCompany()
+        {
+            string project = Unique("P");
+            int projectid = NewProject(project);
+            string build = Unique("B");
+            int buildid = NewBuild(projectid, build);
+            NewShop(project, build, buildid, Unique("S"));
+            NewShop(project, build, buildid, Unique("S"));
+            NewShop(project, build, buildid, Unique("S"));
+            Shops bll = new Shops();
+
+            // Three shops match with no shop name filter: page 2 of size 2 holds the last one,
+            // page 3 is empty, and both report a total of 3.
+            DataSet page2 = bll.GetListByPage(project, build, "", "1", "projectname", 2, 2);
+            Assert.Single(page2.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(page2.Tables[1].Rows[0][0]));
+            DataSet page3 = bll.GetListByPage(project, build, "", "1", "projectname", 3, 2);
+            Assert.Empty(page3.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(page3.Tables[1].Rows[0][0]));
+
+            // Another company sees none of these shops and gets a total of 0.
+            DataSet other = bll.GetListByPage(project, build, "", "2", "projectname", 1, 10);
+            Assert.Empty(other.Tables[0].Rows);
+            Assert.Equal(0, Convert.ToInt32(other.Tables[1].Rows[0][0]));
+        }
+
+        [Fact]
+        public void ShopListCoversEveryBuildingOfTheProject()
+        {
+            string project = Unique("P");
+            int projectid = NewProject(project);
+            string first = Unique("B");
+            int firstid = NewBuild(projectid, first);
+            string second = Unique("B");
+            int secondid = NewBuild(projectid, second);
+            int inFirst = NewShop(project, first, firstid, Unique("S"));
+            NewShop(project, first, firstid, Unique("S"));
+            int inSecond = NewShop(project, second, secondid, Unique("S"));
+            Shops bll = new Shops();
+
+            // With no building filter the list spans both buildings of the project.
+            DataSet all = bll.GetListByPage(project, "", "", "1", "projectname", 1, 10);
+            Assert.Equal(3, all.Tables[0].Rows.Count);
+            Assert.Equal(3, Convert.ToInt32(all.Tables[1].Rows[0][0]));
+            Assert.NotEmpty(all.Tables[0].Select("shopsid=" + inSecond));
+
+            // Filtering by one building keeps only that building's shops.
+            DataSet byFirst = bll.GetListByPage(project, first, "", "1", "projectname", 1, 10);
+            Assert.Equal(2, Convert.ToInt32(byFirst.Tables[1].Rows[0][0]));
+            Assert.NotEmpty(byFirst.Tables[0].Select("shopsid=" + inFirst));
+            Assert.Empty(byFirst.Tables[0].Select("shopsid=" + inSecond));
         }
 
         [Fact]
@@ -291,25 +425,9 @@
         {
             string project = Unique("P");
             int projectid = NewProject(project);
-            // With TableText set, ExecuteScalar returns the id of the inserted row.
-            DataBaseTool db = new DataBaseTool();
-            // Rows are inserted directly through DataBaseTool, since IShopsPricePara has no
-            // insert.
-            db.CommandText = "INSERT INTO tbl_shopspricepara (projectid, parentid, paraname, paravalue, resultvalue)"
-                + " VALUES (@projectid, 0, 'Rent', 10, 100)";
-            db.TableText = "tbl_shopspricepara";
-            db.ParameterAdd("projectid", projectid);
-            db.Open();
-            int rent;
-            try { rent = Convert.ToInt32(db.ExecuteScalar()); } finally { db.Close(); }
-            db = new DataBaseTool();
             // The Deposit row points to Rent through parentid, forming a two-level parameter tree.
-            db.CommandText = "INSERT INTO tbl_shopspricepara (projectid, parentid, paraname, paravalue, resultvalue)"
-                + " VALUES (@projectid, @parentid, 'Deposit', 2, 20)";
-            db.ParameterAdd("projectid", projectid);
-            db.ParameterAdd("parentid", rent);
-            db.Open();
-            try { db.ExecuteNonQuery(); } finally { db.Close(); }
+            int rent = NewPara(projectid, 0, "Rent", 10, 100);
+            NewPara(projectid, rent, "Deposit", 2, 20);
 
             // GetAllByProject returns both rows of the project.
             DataTable byProject = new ShopsPricePara().GetAllByProject(projectid.ToString()).Tables[0];
@@ -328,5 +446,28 @@
             Assert.NotEmpty(new ShopsPricePara().GetAllListOnTable("", "1").Select("paraid=" + rent));
             Assert.Empty(new ShopsPricePara().GetAllListOnTable("", "2").Select("paraid=" + rent));
         }
+
+        [Fact]
+        public void PriceParametersStayWithTheirProject()
+        {
+            string project = Unique("P");
+            int projectid = NewProject(project);
+            int otherid = NewProject(Unique("P"));
+            int bare = NewProject(Unique("P"));
+            int rent = NewPara(projectid, 0, "Rent", 10, 100);
+            int other = NewPara(otherid, 0, "Rent", 12, 120);
+
+            // Each project lists only its own parameter, although both are named Rent.
+            Assert.Single(new ShopsPricePara().GetAllByProject(projectid.ToString()).Tables[0].Rows);
+            DataTable table = new ShopsPricePara().GetAllListOnTable(projectid.ToString(), "1");
+            Assert.Single(table.Rows);
+            Assert.Equal(rent, Convert.ToInt32(table.Rows[0]["paraid"]));
+            Assert.Equal(project, table.Rows[0]["projectname"]);
+            Assert.Empty(table.Select("paraid=" + other));
+
+            // A project without parameters lists none, and company 2 sees none of this project's.
+            Assert.Empty(new ShopsPricePara().GetAllByProject(bare.ToString()).Tables[0].Rows);
+            Assert.Empty(new ShopsPricePara().GetAllListOnTable(projectid.ToString(), "2").Rows);
+        }
     }
 }
